The phone main menu does not hold up when it is used quickly or when something fails. If building or pushing a report page throws, the guard that blocks repeated taps stays set, so every report button stops working until the app restarts. The exception also escapes an async void handler. The switch-user and switch-company buttons have no guard at all. A quick double tap can open two confirmations, and a report can be opened while a switch is running. The menu should run one action at a time, report failures to the user, and always stay usable.

Today each report button calls `Navigate`, which checks `_carregandoNovaPagina`, sets it, builds a `PrincipalPage`, registers it in `App.Container`, awaits `PushModalAsync`, records the analytics event and only then clears the flag. Nothing in that method is inside a try block. If the `PrincipalPage` constructor, the registration, the push or the analytics call throws, the method never reaches the line that clears the flag. From then on every report tap hits the early return. The menu looks alive, but none of the ten report buttons does anything.

Because `Navigate` is `async void`, that same exception also has no caller to catch it. It goes to the synchronization context, which on Xamarin.Forms usually means the app goes down. The result is either a crash or a menu that quietly stops working, and the user learns nothing either way. Take a tap on the daily sales button whose push throws. Today `_carregandoNovaPagina` stays true. The next tap on the monthly sales button returns immediately and no message is ever shown.

The two switch handlers already wrap the `LoginManager` call in a try/catch that shows `Ex.Message`. That part is fine. They have no guard, though. The confirmation is awaited before anything else happens, so a fast second tap on "trocar empresa" probably reaches `DisplayAlert` again before the first dialog is on screen. The user then faces "Deseja realmente trocar de empresa?" twice. If they confirm both, `LimparEmpresa` runs twice. The switch handlers also ignore `_carregandoNovaPagina`, and `Navigate` ignores them. While `LimparFuncionario` is still running, which probably swaps the main page out, a report tap can still push a modal over a session that is being torn down.

I want one rule for the whole menu: only one action runs at a time. The flag is set before any await and is always cleared in a `finally`. I am replacing `_carregandoNovaPagina` with a single `_ocupado` field that every action checks. The old name only describes page loading, which would be wrong once the switch flows use the flag too. The field is private, so nothing outside the class depends on its name. I am rewriting its doc comment to say that it now also covers the confirmation and switch flows.

Another option is to give each button its own flag, or to keep `_carregandoNovaPagina` and add a second flag for the login flows. That would still allow a report push during a user switch, and that overlap is the one that matters most. A single shared flag is simpler and closes every combination. It does mean a tap on another button while a dialog is open is ignored. That is what a user would expect from a modal confirmation anyway.

The two switch handlers are identical except for the question text, the `LoginManager` method and the analytics event name. So I am moving the flow into one private `async Task` helper, `ConfirmarTroca`, and the handlers keep their names and signatures. The XAML probably binds `Clicked` to `TrocarUsuarioClicked` and `TrocarEmpresaClicked`, so those names must stay. Each handler just awaits the helper with its own text, a lambda picking `LimparFuncionario` or `LimparEmpresa`, and "Trocou usuário" or "Trocou empresa". The lambda type is `Func<LoginManager, Task>`. Both methods are awaited today, so they are probably `Task`-returning, and a `Task<T>` would convert too. I need `System.Threading.Tasks` for `Task`, so the using list gets that import.

Inside the helper the guard comes first, before the confirmation dialog. The outer `try` starts right after the flag is set. Declining the dialog returns from inside the `try`, and a failure anywhere still passes through the `finally` that clears `_ocupado`. The inner try/catch around the resolve, the clearing call and the analytics event keeps today's behaviour exactly. The event is recorded only when clearing succeeds, and a thrown exception shows only its message through the existing `this.DisplayAlert(Ex.Message)` extension. The dialog title "Atenção", the buttons "Sim" and "Não", the question texts and the event names stay the same, character for character.

`Navigate` gets the same shape. The guard checks `_ocupado`. Everything from `new PrincipalPage(tela)` through the analytics call moves into a `try`. A `catch` shows the exception message the same way the switch handlers do, and the `finally` clears the flag. The analytics event is still recorded only after the push has been awaited, and still with `PagesHelper.IdentificadorPageAnalytics(tela)` and "Lista". I keep the analytics call inside the `try` to match the switch flows. A failing analytics call would then show a message even though the page opened. That is a fair trade for never leaving an exception loose in an `async void`.

For visible feedback I set the page's `IsBusy` while the work runs. This is the plain `Page` property in Xamarin.Forms, so it needs nothing new, and the platform shows its own activity indicator. In `Navigate` it goes on together with the flag. In the switch flow it goes on only after the user confirms, so the indicator does not spin while the question is on screen. Both `finally` blocks turn it off next to the flag. Turning it off when it was never turned on, as after a declined confirmation, is harmless.

There is one edge case I am knowingly not handling. If `PushModalAsync` fails after `App.Container.Register(page)` succeeded, the page stays registered without ever being shown. Today that registration also survives, along with a locked menu. I do not know an unregister call on that container, so I leave it alone rather than guess. A retry simply registers a fresh page. After a successful `LimparFuncionario`, the `finally` still runs on the old menu instance. Resetting its flag there changes nothing visible, because that menu is probably no longer on screen.

With the new code, the daily sales tap whose push throws shows the exception message. Then `IsBusy` and `_ocupado` go back to false, and the next tap on the monthly sales button pushes its page normally. For a double tap on "trocar empresa", the first tap sets `_ocupado` before awaiting the dialog. The second tap finds it set and returns, so exactly one confirmation appears. Answering "Não" clears the flag and the menu accepts taps again.

`Save` is untouched. It only reads the modal stack and writes the "modal" key, and the guard does not affect which pages are on that stack. The saved format stays the same. The constructor and the ten report handlers also stay as they are, and they still just pass their page type to `Navigate`.

A test should pin down three things. First, a failing push leaves the menu usable: after a forced exception, a second `Navigate` call actually pushes. Second, a switch that is declined or that throws also frees the guard. Third, a second action started while one is in flight is ignored, both report-after-report and report-during-switch. The existing session test, which expects the menu heading after going back, should keep passing unchanged, because the menu is still resolved and shown the same way.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace S9MobileViewApp.Pages
@@ -14,10 +15,12 @@
     public partial class MenuInicialPhone : ContentPage, IPageSavedInstance
     {
         /// <summary>
-        /// Set while Navigate is pushing a page, so extra taps during the push return early instead
-        /// of stacking more modals.
+        /// Set while the menu is running an action (pushing a report page, or asking to switch the
+        /// user or the company and clearing it), so extra taps on any button return early instead
+        /// of stacking more modals or more confirmation dialogs. It is always cleared when the
+        /// action ends, even if the action fails.
         /// </summary>
-        private bool _carregandoNovaPagina = false;
+        private bool _ocupado = false;
 
         public MenuInicialPhone(ViewModel.MenuPrincipalViewModel viewModel, Model.MobileViewStatus status, IObtemVersao obtemVersao)
         {
@@ -85,60 +88,80 @@
 
         private async void TrocarUsuarioClicked(object sender, System.EventArgs e)
         {
-            // DisplayAlert returns true only when the user taps "Sim".
-            var confirmar = await DisplayAlert("Atenção", "Deseja realmente trocar de usuário?", "Sim", "Não");
+            // Asks for confirmation and clears the user through LoginManager.
+            await ConfirmarTroca("Deseja realmente trocar de usuário?", login => login.LimparFuncionario(), "Trocou usuário");
+        }
 
-            if (confirmar)
+        private async void TrocarEmpresaClicked(object sender, System.EventArgs e)
+        {
+            // Same flow as switching the user, but it clears the company.
+            await ConfirmarTroca("Deseja realmente trocar de empresa?", login => login.LimparEmpresa(), "Trocou empresa");
+        }
+
+        private async Task ConfirmarTroca(string pergunta, Func<LoginManager, Task> limpar, string evento)
+        {
+            // Another confirmation, switch or report push is still running: ignore the tap.
+            if (_ocupado) return;
+
+            _ocupado = true;
+
+            try
             {
+                // DisplayAlert returns true only when the user taps "Sim".
+                var confirmar = await DisplayAlert("Atenção", pergunta, "Sim", "Não");
+
+                if (!confirmar) return;
+
+                IsBusy = true;
+
                 try
                 {
                     // LoginManager is resolved from the XLabs container each time the button is
-                    // tapped. The analytics event is recorded only if clearing the user succeeded,
-                    // because a thrown exception skips it and only its message is shown.
-                    await XLabs.Ioc.Resolver.Resolve<LoginManager>().LimparFuncionario();
-                    AnalyticsHelper.Registrar_Evento("Trocou usuário", "Lista");
+                    // tapped. The analytics event is recorded only if clearing succeeded, because
+                    // a thrown exception skips it and only its message is shown.
+                    await limpar(XLabs.Ioc.Resolver.Resolve<LoginManager>());
+                    AnalyticsHelper.Registrar_Evento(evento, "Lista");
                 }
                 catch (Exception Ex)
                 {
                     await this.DisplayAlert(Ex.Message);
                 }
             }
-        }
-
-        private async void TrocarEmpresaClicked(object sender, System.EventArgs e)
-        {
-            var confirmar = await DisplayAlert("Atenção", "Deseja realmente trocar de empresa?", "Sim", "Não");
-
-            if (confirmar)
+            finally
             {
-                try
-                {
-                    // Same flow as switching the user, but it clears the company.
-                    await XLabs.Ioc.Resolver.Resolve<LoginManager>().LimparEmpresa();
-                    AnalyticsHelper.Registrar_Evento("Trocou empresa", "Lista");
-                }
-                catch (Exception Ex)
-                {
-                    await this.DisplayAlert(Ex.Message);
-                }
+                IsBusy = false;
+                _ocupado = false;
             }
         }
 
         private async void Navigate(Type tela)
         {
-            // Returns without doing anything while an earlier call has not yet finished its push.
-            if (_carregandoNovaPagina) return;
+            // Returns without doing anything while another menu action has not yet finished.
+            if (_ocupado) return;
 
-            _carregandoNovaPagina = true;
+            _ocupado = true;
+            IsBusy = true;
 
-            var page = new PrincipalPage(tela);
-            App.Container.Register(page);
-            await Navigation.PushModalAsync(page);
+            try
+            {
+                var page = new PrincipalPage(tela);
+                App.Container.Register(page);
+                await Navigation.PushModalAsync(page);
 
-            // The event is recorded only after the modal push has been awaited.
-            AnalyticsHelper.Registrar_Evento(PagesHelper.IdentificadorPageAnalytics(tela), "Lista");
-
-            _carregandoNovaPagina = false;
+                // The event is recorded only after the modal push has been awaited.
+                AnalyticsHelper.Registrar_Evento(PagesHelper.IdentificadorPageAnalytics(tela), "Lista");
+            }
+            catch (Exception Ex)
+            {
+                // A failure while building or pushing the page is shown to the user instead of
+                // escaping this async void method and leaving the menu locked.
+                await this.DisplayAlert(Ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+                _ocupado = false;
+            }
         }
 
         public ISavedInstance Save(Func<ISavedInstance> Creator)
